The registration dialog tells people to take their machine code to the web site, but gives no help getting it there. The code sits in a read-only box and has to be selected by hand, and the page address appears only in a tooltip, so anyone who must register from another computer ends up retyping it. Please let users copy the full machine code in one click, and copy the address by right-clicking the "get code" link. Right-clicking should then no longer open the page. Left-click and keyboard stay as they are. A failed copy should tell the user.

The dialog's job is to carry two pieces of text out to the user: the machine code and the address built from it. Today it shows both and helps with neither. The machine code lies in `machineCodeTextBox`, which is read-only and 333 pixels wide, so the only way to take it away is to select it and use the ordinary copy keys or the box's own right-click menu.

The address is worse off. `RegisterDialog_Shown` formats `url` from the machine code and hands it to `toolTip`, and the link's click handler passes it to `Process.Start`. A tooltip cannot be selected, so a user whose machine has no usable browser or network can read the address for a moment but cannot carry it to another computer.

The caller in the registration manager fills the machine code box with a hex string made from a byte array, so the text is meaningless to a human eye. A dropped character at either end of a hand-made selection is easy to miss. One action that always takes the whole text removes that mistake.

So I want a small link beside the machine code box, matching the "get code" link lower down, and a context menu on the "get code" link with a single "Copy address" item. I prefer a link to a button because the column right of the boxes is narrow: at x 443 a short word in the same style fits without resizing the form or moving anything. For the address, a context menu is where people already look when they want a link's target.

I considered putting the address in a second read-only text box instead. That would need another row and a taller form, and the user would still be selecting text by hand. Copying the address automatically on a left click is also tempting, but it would overwrite the clipboard without being asked, possibly wiping out the machine code the user has just copied.

The context menu has a catch. `LinkLabel` raises `LinkClicked` for any mouse button, and the present handler never looks at which one, so a right click starts the browser. Adding only the menu would open the page and the menu together. The handler therefore has to ignore `MouseButtons.Right`. I exclude just that button rather than demand the left one, so a middle click keeps doing what it does now, and activation from the keyboard, which arrives reported as a left click, keeps working too.

Take a machine code of A1B2C3. Under the present lines, `url` ends in registration=A1B2C3, and a left click and a right click on "get code" both call `Process.Start` with it. With the change, the left click does the same, while the right click only shows the menu, and choosing the item puts that same address on the clipboard. Clicking the new link puts exactly A1B2C3 there.

The empty case needs care because `Clipboard.SetText` throws on an empty string. The new link starts disabled, and a `TextChanged` handler on the machine code box enables it only when there is something to copy. With an empty box the link stays grey; once the caller assigns A1B2C3, it becomes active. `TextChanged` is raised by the `Text` setter even before the form has a window, so assigning the code ahead of showing the dialog is enough.

The address has its own version of that problem: `url` gets its value only in the Shown handler. The menu item therefore also starts disabled, and I enable it in `RegisterDialog_Shown`, right after `url` is formatted. That ties the item's availability to the moment the address exists, and no separate check is needed when it is clicked.

The clipboard is shared by every program on the desktop, so a copy can fail through no fault of ours. `Clipboard.SetText` reports that as an `ExternalException`. Left alone, it would escape a click handler inside a host application. I catch that one type in a single helper used by both copies and show a warning containing the exception's message, owned by the dialog. Other exceptions would point to a programming mistake, and I don't want to hide them. Clipboard calls also need a single-threaded apartment, which a host showing forms probably already provides.

A copy normally gives no sign that it happened, so the new link changes its word from "copy" to "copied" on success. That word must not lie afterwards. If the user then copies the address, the clipboard no longer holds the machine code, so the word goes back to "copy"; it also goes back if the machine code text changes. I don't try to follow what other programs do to the clipboard, since that would need a listener out of proportion to a one-word hint.

The new link gets tab index 6, directly after the machine code box at 5, so keyboard users reach it as the next step. The context menu is created with the same components container as the form's other components. The comment at the head of the class should mention both ways of copying and the new meaning of a right click, because its remark about clicking the link is otherwise too broad.

Nothing a caller relies on moves. The registration manager still constructs the form with no arguments, sets `MachineCodeTextBox.Text`, and later reads `RegistrationCodeTextBox.Text`; the new controls are private. The address format is the same, and so is its tooltip. The only existing behaviour that differs is the right click on "get code".

A test should pin down that the copy link is disabled on a fresh dialog, enabled after A1B2C3 is assigned, and disabled again when the box is cleared. On a single-threaded apartment thread it should check that the clipboard text equals the box's text after a click on the link, and equals the address after the menu item. The right click is best checked by hand: the menu must appear and no browser start, while a left click and Enter still open the page. Holding the clipboard open from another process should produce the warning and leave the word at "copy".

@@ -4,10 +4,13 @@
  * a link URL from the machine code and sets it as the link's tooltip, and clicking the link opens
  * that URL through Process.Start. Callers must fill MachineCodeTextBox before ShowDialog, because
  * the URL is built in the Shown handler.
+ * The link beside the machine code copies it to the clipboard. Right-clicking the URL link does not
+ * open the URL but shows a menu that copies it, for users who register from another computer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Teldera.Utility;
 using System.Diagnostics;
@@ -21,6 +24,9 @@
 		private TextBox registrationCodeTextBox;
 		private TextBox machineCodeTextBox;
 		private LinkLabel linkLabel1;
+		private LinkLabel copyLinkLabel;
+		private ContextMenuStrip linkMenu;
+		private ToolStripMenuItem copyAddressMenuItem;
 		private Button cancelButton;
 		private Button registerButton;
 		private Label label2;
@@ -60,6 +66,41 @@
 		{
 			url = string.Format("http://www.plugin-registration.example/register/s3a/s3a.php?registration={0}", machineCodeTextBox.Text);
 			toolTip.SetToolTip(linkLabel1, url);
+			copyAddressMenuItem.Enabled = true;
+		}
+
+		private void CopyLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (CopyToClipboard(machineCodeTextBox.Text))
+			{
+				copyLinkLabel.Text = "copied";
+			}
+		}
+
+		private void CopyAddressMenuItem_Click(object sender, EventArgs e)
+		{
+			if (CopyToClipboard(url))
+			{
+				// The clipboard no longer holds the machine code.
+				copyLinkLabel.Text = "copy";
+			}
+		}
+
+		// Returns false, after telling the user, when the clipboard cannot be written,
+		// for example because another program keeps it open.
+		private bool CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, "Could not copy to the clipboard: " + ex.Message, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 
 		private void InitializeComponent()
@@ -68,6 +109,9 @@
 			this.registrationCodeTextBox = new System.Windows.Forms.TextBox();
 			this.machineCodeTextBox = new System.Windows.Forms.TextBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.copyLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyAddressMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.registerButton = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
@@ -102,6 +146,24 @@
 			this.machineCodeTextBox.ReadOnly = true;
 			this.machineCodeTextBox.Size = new System.Drawing.Size(333, 20);
 			this.machineCodeTextBox.TabIndex = 5;
+			this.machineCodeTextBox.TextChanged += delegate(object sender, EventArgs e)
+			{
+				copyLinkLabel.Text = "copy";
+				copyLinkLabel.Enabled = !StringUtility.IsNullOrEmpty(machineCodeTextBox.Text);
+			};
+			// 
+			// copyLinkLabel
+			// 
+			this.copyLinkLabel.AutoSize = true;
+			this.copyLinkLabel.Enabled = false;
+			this.copyLinkLabel.Location = new System.Drawing.Point(443, 39);
+			this.copyLinkLabel.Name = "copyLinkLabel";
+			this.copyLinkLabel.Size = new System.Drawing.Size(30, 13);
+			this.copyLinkLabel.TabIndex = 6;
+			this.copyLinkLabel.TabStop = true;
+			this.copyLinkLabel.Text = "copy";
+			this.copyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(CopyLinkLabel_LinkClicked);
+			this.toolTip.SetToolTip(this.copyLinkLabel, "Copy the machine code to the clipboard");
 			// 
 			// linkLabel1
 			// 
@@ -114,8 +176,25 @@
 			this.linkLabel1.Text = "get code";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(delegate(object sender, LinkLabelLinkClickedEventArgs e)
 			{
-				Process.Start(url);
+				// LinkClicked is raised for every mouse button; the right one belongs to the menu.
+				if (e.Button != MouseButtons.Right)
+				{
+					Process.Start(url);
+				}
 			});
+			this.linkLabel1.ContextMenuStrip = this.linkMenu;
+			// 
+			// linkMenu
+			// 
+			this.linkMenu.Items.Add(this.copyAddressMenuItem);
+			this.linkMenu.Name = "linkMenu";
+			// 
+			// copyAddressMenuItem
+			// 
+			this.copyAddressMenuItem.Enabled = false;
+			this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+			this.copyAddressMenuItem.Text = "Copy address";
+			this.copyAddressMenuItem.Click += new System.EventHandler(CopyAddressMenuItem_Click);
 			// 
 			// cancelButton
 			// 
@@ -175,6 +254,7 @@
 			this.ClientSize = new System.Drawing.Size(494, 140);
 			this.Controls.Add(this.registrationCodeTextBox);
 			this.Controls.Add(this.machineCodeTextBox);
+			this.Controls.Add(this.copyLinkLabel);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.registerButton);
